The clear-paint confirmation panel can only fade its alpha in and out, so it appears and disappears in place at full size. We would like an optional pop effect: the panel should grow from a smaller size to its normal size while fading in, and shrink back while fading out. It should be set per panel from the inspector. With the default setting the panel must behave exactly as today: no scale change, and nothing overriding scale set elsewhere. Odd values, such as zero or negative sizes, must not leave the buttons with a degenerate transform.

Today the component records each child material's `_Color` alpha in Awake and zeroes it. Update then moves `alphaInterpolationTerm` toward 1 or 0 at `AnimationSpeed` per second and rewrites every alpha as `Mathf.Lerp(0, default, term)`. The term is the only animated state, and only alpha consumes it. A size animation is the natural companion to that fade and has no home yet. The transform's scale is never touched, so the panel always shows at whatever scale it had in the scene.

The parameter I want to expose is a fraction of the Awake scale: the size the panel starts from when shown and ends at when hidden. I name it `StartScale` as a public float next to `AnimationSpeed`, so it shows in the inspector the same way. Its default of 1.0 means "no scaling", which keeps today's behaviour. Awake must also record `transform.localScale` into a new `defaultScale` field. That is the full size the fade-in grows toward, just as `defaultAlphaValueList` holds the full alphas.

Two places already apply the term to the materials: the zeroing loop in Awake and the lerp loop in Update. Adding scale to both would mean keeping two copies in step. The Awake loop is really the general lerp evaluated at term 0, since `Mathf.Lerp(0, a, 0)` is 0. So I fold both into one private `ApplyInterpolation` method that writes alphas and scale from the current `alphaInterpolationTerm`. Awake calls it while the term is still at its initial zero. The comment about alphas being recorded before being zeroed stays true, because the lists are filled before that call.

I considered driving scale with the same linear term as alpha. A linear size change tends to look mechanical, and ending abruptly at full size reads as a jolt. Instead I pass the term through `Mathf.SmoothStep(0, 1, term)` for scale only. Alpha stays linear so the fade timing does not change at all. SmoothStep returns exactly 0 at 0 and 1 at 1, so the clamped ends in Update still land exactly on the start size and the Awake size.

The default case needs care. If `ApplyInterpolation` wrote `transform.localScale` unconditionally, a StartScale of 1 would assign `defaultScale` on every fading frame. That would silently undo any scale another script or an animation set after Awake, which today's code never does. So the scale write is guarded by `StartScale != 1.0f`. With the default, the method touches only materials, as now. One consequence: if someone changes StartScale to 1 in the middle of a fade, the panel keeps whatever intermediate scale it had. I accept that for an inspector setting that is normally left alone at runtime.

For bad values, a StartScale of 0 or below would hand the OkButton and CancelButton a zero or mirrored transform. Their colliders are probably what CRPaintInterface raycasts against to compare `hitButton`, and Unity complains about degenerate collider scales. So I clamp the value used with `Mathf.Max(StartScale, MinimumStartScale)`, with a private const of 0.01. Values above 1 are allowed, which gives a shrink-in from a larger size. Nothing about that breaks the math.

For the sequence of operations, the scale is written after the clamp branches in Update. So when a fade-out reaches 0, the object is deactivated and the panel is then set to its start size. The next Show begins small without extra work in Show. Calling Hide during a fade-in simply reverses from the current term, and the scale follows the same term back down. Show and Hide themselves need no change, and neither do `IsShowed` or the button accessors. CRMainMenu's `IsShowed`/`Hide` check and the test's waits on `IsShowed` keep seeing the same activation timing, because the term and its clamping are untouched.

Here is one frame as an example. Take AnimationSpeed 2, a frame delta of 0.125 s, a material whose Awake alpha was 0.8, an Awake scale of (1,1,1), and a freshly shown panel. Today the term becomes 0.25, alpha becomes 0.2, and the scale stays (1,1,1). With StartScale 0.5, alpha is still 0.2. SmoothStep gives 0.25²·(3 − 2·0.25) = 0.15625, so the scale becomes 0.5 + 0.5·0.15625 = 0.578125 on each axis. In Awake the panel already sits at (0.5,0.5,0.5). With StartScale −3, the clamp makes the start size (0.01,0.01,0.01) rather than a mirrored panel.

The header comment describes only the alpha fade. I extend it to say that a StartScale other than 1 also grows and shrinks the panel relative to its Awake scale. The Update loop's IndexOf comment moves with the loop into the new method unchanged.

A test should pin down four things. With the default StartScale, the panel's localScale after Show settles equals the scene scale, and it is never rewritten. With StartScale 0.5, the scale right after Awake is half the scene scale, and it reaches full size once `IsShowed` is true and the fade has finished. It returns to half once `!IsShowed`. A negative StartScale yields the 0.01 floor, not a negative scale.

@@ -1,8 +1,9 @@
 /*
  * Fades a confirmation panel with ok and cancel buttons in and out by scaling the alpha of each
- * child material that has _Color between zero and the alpha it had at Awake. Show activates the
- * object and starts a fade-in; Hide starts a fade-out that deactivates the object once alpha
- * reaches zero.
+ * child material that has _Color between zero and the alpha it had at Awake. When StartScale is
+ * not 1 the panel also grows from that fraction of its Awake scale to full size while fading in,
+ * and shrinks back while fading out. Show activates the object and starts a fade-in; Hide starts
+ * a fade-out that deactivates the object once alpha reaches zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,11 +12,18 @@
 public class CRPaintClearConfirm : MonoBehaviour
 {
 	public float AnimationSpeed = 2.0f;
+	// Fraction of the Awake scale the panel starts from when shown and ends at when hidden.
+	// 1 leaves the scale alone; values below MinimumStartScale are raised to it so the button
+	// colliders never get a zero-sized or mirrored transform.
+	public float StartScale = 1.0f;
+
+	const float MinimumStartScale = 0.01f;
 
 	List<Material> materialList;
 	List<float> defaultAlphaValueList;
 	float alphaInterpolationTerm;
 	float alphaInterpolationDelta;
+	Vector3 defaultScale;
 	CRButton okButton;
 	CRButton cancelButton;
 
@@ -27,16 +35,15 @@
 		// first Show fades in from transparent.
 		materialList = GetComponentsInChildren<Renderer>().Select(x => x.material).ToList().FindAll(x => x.HasProperty("_Color"));
 		defaultAlphaValueList = materialList.Select(x => x.GetColor("_Color").a).ToList();
+		// The scale at Awake is the full size the fade-in grows to.
+		defaultScale = transform.localScale;
 
 		// Starts hidden; Update does not run until Show reactivates the object.
 		gameObject.SetActive(false);
 
-		foreach (var mat in materialList)
-		{
-			var color = mat.GetColor("_Color");
-			color.a = 0.0f;
-			mat.SetColor("_Color", color);
-		}
+		// alphaInterpolationTerm is still zero here, so this makes every material transparent
+		// and, with a StartScale other than 1, shrinks the panel to its starting size.
+		ApplyInterpolation();
 	}
 	
 	void Update ()
@@ -57,13 +64,27 @@
 				gameObject.SetActive(false);
 			}
 			
-			foreach (var mat in materialList)
-			{
-				var color = mat.GetColor("_Color");
-				// IndexOf finds the matching default alpha in the parallel list.
-				color.a = Mathf.Lerp(0.0f, defaultAlphaValueList[materialList.IndexOf(mat)], alphaInterpolationTerm);
-				mat.SetColor("_Color", color);
-			}
+			ApplyInterpolation();
+		}
+	}
+
+	// Applies alphaInterpolationTerm to every material's alpha and, unless StartScale is 1, to
+	// the panel's scale. The scale is eased with SmoothStep so it settles gently at both ends.
+	void ApplyInterpolation()
+	{
+		foreach (var mat in materialList)
+		{
+			var color = mat.GetColor("_Color");
+			// IndexOf finds the matching default alpha in the parallel list.
+			color.a = Mathf.Lerp(0.0f, defaultAlphaValueList[materialList.IndexOf(mat)], alphaInterpolationTerm);
+			mat.SetColor("_Color", color);
+		}
+
+		if (StartScale != 1.0f)
+		{
+			float startScale = Mathf.Max(StartScale, MinimumStartScale);
+			float scaleTerm = Mathf.SmoothStep(0.0f, 1.0f, alphaInterpolationTerm);
+			transform.localScale = Vector3.Lerp(defaultScale * startScale, defaultScale, scaleTerm);
 		}
 	}
 
